Once a scale has been filled automatically, tick values set by hand afterwards are silently ignored, so the axis keeps its automatic ticks although automatic mode is switched off. Hand-set ticks should replace the automatic ones, with the room the scale was created with.

SetScalePoint clears AutoSet, then returns without storing anything when ScaleCnt is past the last slot. SetAutoPointInfo finishes by making ScaleCnt equal to the length of the array it has filled, so the next manual call finds that array full unless ScaleCnt has been lowered in between. The scale then says it is manual while still holding automatic ticks, and the caller gets no sign that the value is lost.

Resetting ScaleCnt to 0 alone is not enough. The automatic array is sized for its own ticks, so a scale built for 11 points and then filled with 5 automatic ones would accept only 5 manual values. I therefore keep the PntCnt given to the constructor and allocate that many slots when manual entry starts over. I also record that the ticks came from SetAutoPointInfo instead of testing AutoSet, because AutoSet is a setting that can change without the array changing.

With PntCnt 11 and 5 automatic ticks, ScaleCnt is 5. Today SetScalePoint(30, "30") tests 5 > 4 and returns, leaving the five ticks in place. With the change, the same call gets a fresh array of 11 slots, stores 30 at index 0 and leaves ScaleCnt at 1; a following SetScalePoint(60, "60") goes to index 1. A twelfth manual value is still dropped, as now.

The restart happens only where the value would otherwise be lost. A caller that lowers ScaleCnt after automatic scaling keeps writing into the existing array, and an array handed to SetScalePoints is never swapped out by SetScalePoint, since that method clears the marker. A scale created with PntCnt 0 has no manual room, so its automatic ticks stay. Code that holds an array fetched earlier from GetScalePoints has to fetch it again after the switch. Tests should pin down the switch from automatic to manual, the full 11 slots afterwards, the lowered ScaleCnt case and the PntCnt 0 case.

@@ -553,11 +553,14 @@
         /// Each slot is null until SetScalePoint or SetAutoPointInfo writes a PointInfo into it.
         /// </summary>
         private PointInfo[] m_ScalePoints;
+        private int m_ManualCapacity = 0;   // 手動設定できるスケール数
+        private bool m_AutoPoints = false;  // 自動設定されたスケール情報か
 
         public ScaleInfo(bool xAxis, int PntCnt)
         {
             // A negative PntCnt throws OverflowException here.
             m_ScalePoints = new PointInfo[PntCnt];
+            m_ManualCapacity = PntCnt;
             XAxis = xAxis;
         }
 
@@ -700,6 +703,7 @@
         public void SetScalePoints(PointInfo[] scalePoint)
         {
             m_ScalePoints = scalePoint;
+            m_AutoPoints = false;
         }
 
 
@@ -707,9 +711,17 @@
         public void SetScalePoint(double val, string strDiv)
         {
             this.AutoSet = false;
+            // Automatic ticks fill their whole array, so the first manual value replaces them and
+            // starts over with as many slots as the constructor was given.
+            if (m_AutoPoints && m_ManualCapacity > 0 && ScaleCnt > m_ScalePoints.Length - 1)
+            {
+                m_ScalePoints = new PointInfo[m_ManualCapacity];
+                ScaleCnt = 0;
+            }
+            m_AutoPoints = false;
             // When the array is full the value is dropped silently: with 11 slots, indices 0 to 10
             // fill and the twelfth call returns. AutoSet has already been cleared, and ScaleCnt is
-            // never reset here.
+            // not reset once the ticks are manual.
             if (ScaleCnt > m_ScalePoints.Length -1)
                 return;
 
@@ -784,9 +796,10 @@
                     m_ScalePoints[cnt].DivString = val.ToString(valTmp);
                 }
             }
-            // Leaves ScaleCnt equal to the array length, so SetScalePoint calls made afterwards
-            // are ignored until ScaleCnt is lowered.
+            // Leaves ScaleCnt equal to the array length; m_AutoPoints lets the next SetScalePoint
+            // call start over instead of treating the array as full.
             ScaleCnt = cnt;
+            m_AutoPoints = true;
         }
 
         protected void RaiseScaleEnableChanged()
